Settings loaded from a save are only partly checked. A resolution with just one bad side, a quality level the build no longer has, or an unknown full screen mode is accepted as is, while the values that do get replaced are replaced without a word. Saving can also overwrite a good resolution with an empty screen size. Unusable loaded values should fall back to sensible ones, with a warning naming the setting, the rejected value and its replacement. A save should keep the previous resolution, and warn, when the screen size is unusable. Values that merely mean "not set" should stay silent.

OnPostLoad is where loaded settings get repaired, and its conditions are narrower than the job. A resolution is replaced only when it equals Vector2Int.zero, so both sides have to be zero. The quality level is replaced only when it is negative, and the frame rate only when it is zero or less. The full screen mode is not examined there at all. Anything else passes straight through to whoever reads the settings next.

Take a fullScreenResolution of (1920, 0). The present comparison with zero is false, so the value stays (1920, 0) after loading, and a height of zero is of no use to anybody. A negative side passes the same way. With both sides required to be positive, and a screen that is currently 1280 by 720, the same input becomes (1280, 720), and the warning reads "[GameSettings] Loaded value (1920, 0) of fullScreenResolution is not valid, (1280, 720) is used instead."

The quality level has the mirror problem at the upper end. If a project has six levels, valid indices run from 0 to 5. A stored 9 is not negative, so today it survives loading. This needs no damaged save: removing quality levels between two builds is enough. Comparing against QualitySettings.names.Length catches it, and falling back to QualitySettings.GetQualityLevel() is what the negative case already does, so both ends behave alike. I prefer that to clamping, because the highest remaining level may be far from what the player chose.

For the full screen mode, Enum.IsDefined answers whether the loaded number is one Unity knows. The fallback is FullScreenWindow, the field's own initial value, so a bad mode ends up where a fresh settings object starts. An undefined enum value prints as its number, which is the useful thing to have in the log.

The second half of the need is the silence. When a value is swapped during loading, nothing records it, so a player whose choice disappears and a developer reading the log have nothing to go on. But warning on every replacement would be wrong too. A zero resolution is the initial state of a field that has never been stored, and -1 is the initial quality level. For the frame rate, -1 is Unity's value for no explicit limit, and a normal save probably writes it back from the application. Those cases keep their present replacements and stay quiet; other unusable values produce a warning. So a frame rate of -1 becomes 45 silently, while 0 or -30 becomes 45 with a message.

Saving can itself create the kind of value loading has to reject. The block that stores the resolution copies Screen.width and Screen.height into whichever field matches the mode, without looking at them. Should the screen report a size with a zero side at that moment, a perfectly good earlier resolution is lost. With windowedResolution at (1600, 900) and a reported (0, 0), the present lines store (0, 0), and the next load treats that as never set. Under the new check the field keeps (1600, 900) and the log states the size that was refused.

I keep the mode update as it is even when the size is refused. Screen.fullScreenMode is a separate reading, and a missing size says nothing against it. If no resolution has been stored before, the field remains zero and loading fills it as it does now. Aborting the whole save would be too harsh, since the other settings are still worth keeping.

I considered throwing from OnPostLoad on a bad value, but these are preferences the main menu depends on, and a wrong number in them should not stop the game from starting. Replacing single values also suits the method better than resetting everything: one bad quality level is no reason to lose a valid resolution. Each setting is therefore judged alone, with one shared message so that the wording does not drift.

The resolution rule is needed in both directions, so it belongs in one small function used by saving and loading alike. I deliberately do not compare against the size of the display. A resolution larger than the current monitor may come from another screen and be valid again later, so rejecting it would discard a real choice. The number 45 appears both as the field's initial value and as the load fallback; naming it once keeps the two from parting ways, and the same goes for -1.

None of this touches the serialized fields: their names, types and initial values remain, and constants are not serialized, so existing saves read as before. The class comment should mention that loading replaces unusable values, since that is now a promise of the type.

Tests should pin the boundaries. A resolution of (1, 1) is kept, while (1920, 0) and (-1, 720) are replaced with a warning, and (0, 0) is replaced without one. The last valid quality index is kept and the index equal to the number of levels is not. A mode of 99 becomes FullScreenWindow. A frame rate of 1 is kept, -1 becomes 45 silently, and 0 becomes 45 with a warning. The refused size while saving is harder to provoke, because it comes directly from Screen, so it probably needs a manual check in a player build.

@@ -14,10 +14,17 @@
 	/// functions that are designed for singleton inheritance.
 	///
 	/// It initialize in the <see cref="SaveSystemManager"/> normal workflow.
+	///
+	/// Loaded values that can't be used are replaced in <see cref="OnPostLoad"/>, with a warning that names the setting.
 	/// </summary>
 	[Serializable]
 	public class GameSettings : SaveDataSingleton<GameSettings>
 	{
+		private const FullScreenMode DefaultFullScreenMode = FullScreenMode.FullScreenWindow;
+		private const int DefaultTargetFps = 45;
+		//Quality level never stored or frame rate without a limit. Both are expected in a save, so they aren't reported
+		private const int NotSet = -1;
+
 		[Serializable]
 		public class Cheats
 		{
@@ -40,9 +47,9 @@
 		public Vector2Int windowedResolution;
 		public string userMail;
 
-		public FullScreenMode fullScreenMode = FullScreenMode.FullScreenWindow;
-		public int qualityLevel = -1;
-		public int targetFps = 45;
+		public FullScreenMode fullScreenMode = DefaultFullScreenMode;
+		public int qualityLevel = NotSet;
+		public int targetFps = DefaultTargetFps;
 		public bool graphicsStateCaptureEnabled = true;
 
 		protected override bool CheckBuildNumber
@@ -58,6 +65,25 @@
 		{
 			return !fullScreen ? windowedResolution : fullScreenResolution; 
 		}
+		private static bool IsUsableResolution(Vector2Int resolution)
+		{
+			return resolution.x > 0 && resolution.y > 0;
+		}
+		private static Vector2Int CheckLoadedResolution(string settingName, Vector2Int loaded)
+		{
+			if (IsUsableResolution(loaded))
+				return loaded;
+
+			Vector2Int current = new Vector2Int(Screen.width, Screen.height);
+			//Zero means that the resolution was never stored, it isn't an error
+			if (loaded != Vector2Int.zero)
+				WarnInvalidSetting(settingName, loaded, current);
+			return current;
+		}
+		private static void WarnInvalidSetting(string settingName, object loaded, object fallback)
+		{
+			Debug.LogWarning($"[GameSettings] Loaded value {loaded} of {settingName} is not valid, {fallback} is used instead.");
+		}
 		protected override void OnBeforeSave()
 		{
 			base.OnBeforeSave();
@@ -66,13 +92,18 @@
 			{
 				//Store resolution
 				fullScreenMode = Screen.fullScreenMode;
-				if (fullScreenMode != FullScreenMode.Windowed)
+				Vector2Int currentResolution = new Vector2Int(Screen.width, Screen.height);
+				if (!IsUsableResolution(currentResolution))
 				{
-					fullScreenResolution = new Vector2Int(Screen.width, Screen.height);
+					Debug.LogWarning($"[GameSettings] Screen size {currentResolution} can't be saved, the previous resolution is kept.");
+				}
+				else if (fullScreenMode != FullScreenMode.Windowed)
+				{
+					fullScreenResolution = currentResolution;
 				}
 				else
 				{
-					windowedResolution = new Vector2Int(Screen.width, Screen.height);
+					windowedResolution = currentResolution;
 				}
 			}
 
@@ -84,14 +115,26 @@
 		{
 			base.OnPostLoad();
 
-			if (fullScreenResolution == Vector2Int.zero)
-				fullScreenResolution = new Vector2Int(Screen.width, Screen.height);
-			if (windowedResolution == Vector2Int.zero)
-				windowedResolution = new Vector2Int(Screen.width, Screen.height);
-			if (qualityLevel < 0)
-				qualityLevel = QualitySettings.GetQualityLevel();
+			if (!Enum.IsDefined(typeof(FullScreenMode), fullScreenMode))
+			{
+				WarnInvalidSetting(nameof(fullScreenMode), fullScreenMode, DefaultFullScreenMode);
+				fullScreenMode = DefaultFullScreenMode;
+			}
+			fullScreenResolution = CheckLoadedResolution(nameof(fullScreenResolution), fullScreenResolution);
+			windowedResolution = CheckLoadedResolution(nameof(windowedResolution), windowedResolution);
+			if (qualityLevel < 0 || qualityLevel >= QualitySettings.names.Length)
+			{
+				int currentQualityLevel = QualitySettings.GetQualityLevel();
+				if (qualityLevel != NotSet)
+					WarnInvalidSetting(nameof(qualityLevel), qualityLevel, currentQualityLevel);
+				qualityLevel = currentQualityLevel;
+			}
 			if (targetFps <= 0)
-				targetFps = 45;
+			{
+				if (targetFps != NotSet)
+					WarnInvalidSetting(nameof(targetFps), targetFps, DefaultTargetFps);
+				targetFps = DefaultTargetFps;
+			}
 		}
 		public static bool SupportResolutionChange()
 		{
